The distance from a packet to its neighbours reaches the web client only as text of the form "index,time", and that text is built with the host machine's regional settings. Where the decimal separator is a comma, a fractional time puts a second comma in the text, so the client cannot split it reliably. The text should read the same on every host, in the form a host with a decimal point already produces. The client should also receive both time gaps as plain numbers on the same scale, for single packets, authentication packets and their subpackets, so that it need not parse text.

Both constructors build PrevPktDif and NextpktDif by concatenating the neighbour's index, a comma and the converted tick difference times 1000.0. Concatenating a double calls its parameterless ToString, which follows the current culture. The comment above the single-packet version promises that neighbour 7 at 0.0025 gives "7,2.5", but that holds only where the culture writes a decimal point. The comma is doing two jobs: it separates the fields, and on some hosts it is also the decimal mark.

Take neighbour 7 with a converted time of 0.0025. Under an English culture the present lines give "7,2.5". Under a German culture they give "7,2,5", and a reader that splits on commas and takes the second piece sees a gap of 2. Now take neighbour 12 at 0.004: the product is 4 and both cultures give "12,4". The fault therefore comes and goes with the data, which makes it easy to miss and awkward to diagnose from the client side.

The first half of the remedy is to format with CultureInfo.InvariantCulture. I keep the "index,time" form exactly, because the client probably already splits on that comma; switching to a semicolon or a tab would remove the ambiguity but break whatever reads the text now. With the invariant culture, neighbour 7 at 0.0025 gives "7,2.5" on every host, and neighbour 12 at 0.004 still gives "12,4". Hosts that already use a decimal point see the same text for values like these.

The second half is to stop making text the only route to the number. The gap exists as a double just before it is turned into a string, and a client that wants to sort, compare or draw it has to undo that step. I add PrevPktGap and NextPktGap as public double fields beside the two strings, matching how the class already exposes its data. For the first example PrevPktGap is 2.5, for the second it is 4. An extra member in the object should be harmless to a client that does not look for it, though a consumer that rejects unknown members would have to be checked.

I considered replacing the strings with a small neighbour object holding an index and a time. That is tidier, but it either changes the type of two existing public fields or carries the index twice, and nothing about the index is hard to read from the text once the separator is unambiguous. Setting the thread's culture for the whole application would also cure the symptom, but it would reach far beyond these two strings and leave the class dependent on configuration made elsewhere.

The two constructors spell out the same concatenation four times between them, so I put the formatting in one private static method, FormatPktDif, and the factor in a constant, GapScale. The constructors compute the gaps first and hand them to the method, so the text and the number come from one value and cannot drift apart. The method takes the index as object: concatenation accepts an index of any type, and string.Format does too, so I need not commit this class to a particular type for it. The boxing this may cost is negligible beside building the string. The tick conversion itself stays as the same call on the same data manager, made once per gap as today.

Some edge cases are worth settling. A very small gap may still come out in exponent notation, as it can now; I leave the number format alone and change only the culture, since a fixed number of decimals would alter text that is correct today. A default instance keeps its empty strings and gets 0 for both gaps, so a zero there does not by itself prove that a neighbour exists; the text remains the way to tell. I also avoid calling the unit milliseconds in the field comments. The converted time is probably in seconds, but the code states only the multiplication by 1000, so the comments say that.

Authentication packets read their differences from m_PrevQImsgDif and m_NextQImsgDif rather than from the members the single packet uses, so that constructor needs its own pair of assignments. Its subpackets are created through the single-packet constructor, which means they gain the numeric gaps and the stable text without further work. The summary at the top of the file should mention both forms, and the worked example moves to the formatting method, where it is now true regardless of the host.

A test should set the current culture to one with a decimal comma, build a packet whose previous neighbour is 7 at 0.0025, and expect "7,2.5" together with a gap of 2.5. The same check belongs on the next neighbour, on an authentication packet and on one of its subpackets. Running it again under an English culture should yield identical values, and a whole-number gap such as 4 should confirm that no decimals appear. Setting the tests up needs a stand-in for the host's data manager, since both constructors reach it through FWAppObj.

@@ -3,8 +3,12 @@
  * times through the host's data manager. One constructor takes a single packet. The other takes an
  * authentication packet and turns each of its contained packets into a subpacket, giving a tree
  * two levels deep.
+ *
+ * The distance to the neighbouring packets is given twice: as "index,time" text that does not
+ * depend on the regional settings of the host, and as a plain number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using AppFrameWork;
 using System.Linq;
 
@@ -23,8 +27,22 @@
 		public double StopTime;
 		public bool IsFWTestermessage;
 		public string Value;
+		/// <summary>
+		/// Previous neighbour as "index,time", see FormatPktDif.
+		/// </summary>
 		public string PrevPktDif;
+		/// <summary>
+		/// Next neighbour as "index,time", see FormatPktDif.
+		/// </summary>
 		public string NextpktDif;
+		/// <summary>
+		/// Time part of PrevPktDif as a number, also multiplied by 1000.
+		/// </summary>
+		public double PrevPktGap;
+		/// <summary>
+		/// Time part of NextpktDif as a number, also multiplied by 1000.
+		/// </summary>
+		public double NextPktGap;
 		public List<CClinePacket> Subpackets;
 		/// <summary>
 		/// A default instance has empty strings, a new header and an empty subpacket list, so no
@@ -43,6 +61,8 @@
 			Value = "";
 			PrevPktDif = "";
 			NextpktDif = "";
+			PrevPktGap = 0;
+			NextPktGap = 0;
 			Subpackets = new List<CClinePacket>();
 		}
 
@@ -58,10 +78,11 @@
 			IsFWTestermessage = pktfullData.IsFWassertionMsg;
 			Value = pktfullData.Strvalue;
 			Subpackets = new List<CClinePacket>();
-			// Stored as "index,time" with the time multiplied by 1000, so neighbour 7 at 0.0025
-			// gives "7,2.5".
-			PrevPktDif = pktfullData.PrevQImsgDif.index + "," + (FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.PrevQImsgDif.TimeDifference) * 1000.0);
-			NextpktDif = pktfullData.NextQImsgDif.index + "," + (FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.NextQImsgDif.TimeDifference) * 1000.0);
+			// The text is built from the numeric gaps, so the two forms always agree.
+			PrevPktGap = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.PrevQImsgDif.TimeDifference) * GapScale;
+			NextPktGap = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.NextQImsgDif.TimeDifference) * GapScale;
+			PrevPktDif = FormatPktDif(pktfullData.PrevQImsgDif.index, PrevPktGap);
+			NextpktDif = FormatPktDif(pktfullData.NextQImsgDif.index, NextPktGap);
 		}
 		public CClinePacket(AuthenticationPacket pktfullData)
 		{
@@ -76,12 +97,26 @@
 			// here.
 			IsFWTestermessage = false;
 			Value = "";
-			PrevPktDif = pktfullData.m_PrevQImsgDif.index + "," + (FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.m_PrevQImsgDif.TimeDifference) * 1000.0);
-			NextpktDif = pktfullData.m_NextQImsgDif.index + "," + (FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.m_NextQImsgDif.TimeDifference) * 1000.0);
+			PrevPktGap = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.m_PrevQImsgDif.TimeDifference) * GapScale;
+			NextPktGap = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.m_NextQImsgDif.TimeDifference) * GapScale;
+			PrevPktDif = FormatPktDif(pktfullData.m_PrevQImsgDif.index, PrevPktGap);
+			NextpktDif = FormatPktDif(pktfullData.m_NextQImsgDif.index, NextPktGap);
 			Subpackets = new List<CClinePacket>();
 			// Each contained packet goes through the single-packet constructor, so subpackets have
 			// no subpackets of their own.
 			Subpackets = pktfullData.qIPkts.Select(pkt => new CClinePacket(pkt)).ToList();
 		}
+
+		// Factor between a converted time and the gaps given to the client.
+		private const double GapScale = 1000.0;
+
+		/// <summary>
+		/// Gives "index,time" for a neighbour whose gap is already scaled, so neighbour 7 at 0.0025
+		/// gives "7,2.5". The invariant culture keeps the comma free to separate the two parts.
+		/// </summary>
+		private static string FormatPktDif(object index, double gap)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1}", index, gap);
+		}
 	}
 }
